The main menu keeps asking for a Chartboost interstitial once a second for as long as the player stays on it, so an ad can pop up long after the menu appeared, even while the player is already pressing Play. Designers need a way to limit how long the menu keeps trying. The current endless behaviour should stay the default.

Today `callAds` starts `InvokeRepeating("callChartAds", 0.1f, 1)`. The only place that stops it is the branch in `callChartAds` where `hasInterstitial` is true: it shows the ad and calls `CancelInvoke("callChartAds")`. When nothing is cached, the else branch calls `cacheInterstitial` and the poll simply runs again a second later. So if the ad network is slow or has no fill, polling never ends on this screen. Once a cache finally succeeds, the interstitial can appear at any moment, however long the player has been on the menu. Nothing bounds how late the menu's ad is allowed to appear.

I want an inspector-settable cap on the number of empty polls. I'll add a public `maxAdPolls` field and a private `adPollCount`. `callAds` resets the counter before starting the repeat, so each menu load gets a fresh budget. In the else branch of `callChartAds` I still call `cacheInterstitial` first, then count the poll. When `maxAdPolls` is positive and the count reaches it, I cancel the invoke the same way the success branch does. I keep the cache request even on the final poll because it costs nothing here and probably helps a later request.

I considered a time-based cutoff, for example a coroutine that cancels after N seconds. But the polling is already driven by a fixed one-second `InvokeRepeating`, so counting polls is simpler and maps directly onto seconds: poll k happens at 0.1 + (k − 1) seconds. I also considered cancelling from `PlayButtonPress`. That is a different trigger and would not help a player who just idles on the menu, so I leave it alone.

Defaults must not change. The component is added at runtime through `AddComponent<MainMenuScript>()`, which gets field initialisers only. So `maxAdPolls` defaults to 0, and 0 or any negative value means "poll until shown", exactly as now. Polls where the ad is shown never reach the counter, because that branch cancels on its own, so a successful show is unaffected by the cap. The comments on `callAds` and `callChartAds` describe when polling runs and when it stops, and both need updating to mention the limit.

Two examples. With `maxAdPolls = 5` and no fill, polls happen at 0.1, 1.1, 2.1, 3.1 and 4.1 s. After the fifth cache request the count hits 5 and polling stops. The current lines would go on at 5.1 s, 6.1 s and so on indefinitely. With `maxAdPolls = 0` the condition `maxAdPolls > 0` is false, so behaviour is identical to today. A test should check that with the cap set and `hasInterstitial` always false, `callChartAds` runs exactly `maxAdPolls` times. It should also check that an ad available on the first poll is still shown and the invoke cancelled regardless of the cap.

@@ -13,6 +13,11 @@
     public GameObject character;
     public GameObject FadeObject;
     SoundEffectPlay MSState;
+
+    // How many empty polls the menu makes for an interstitial before it gives up.
+    // 0 or less keeps polling until one is shown.
+    public int maxAdPolls = 0;
+    int adPollCount;
 
     void Awake()
     {
@@ -129,13 +134,16 @@
 
     void callAds()
     {
-        // First poll at 0.1 s, then once per second.
+        // First poll at 0.1 s, then once per second until an ad is shown
+        // or maxAdPolls empty polls have been made (when maxAdPolls is above 0).
+        adPollCount = 0;
         InvokeRepeating("callChartAds",0.1f,1);
     }
 
     /// <summary>
     /// Shows a cached interstitial and then stops polling, so at most one appears per menu load.
-    /// When none is cached, it requests one so that a later poll can show it.
+    /// When none is cached, it requests one so that a later poll can show it, and stops polling
+    /// once maxAdPolls such empty polls have been made.
     /// </summary>
     void callChartAds()
     {
@@ -148,6 +156,11 @@
         else
         {
             ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+            adPollCount++;
+            if (maxAdPolls > 0 && adPollCount >= maxAdPolls)
+            {
+                CancelInvoke("callChartAds");
+            }
         }
     }
 }
